The death camera shake is fixed at 0.1 on each axis for 0.8 seconds and always runs. Designers want to tune how strong and how long it is per scene, or switch it off, from the Inspector without touching code. Current behaviour should stay the default.

When the bird dies, playdeathsd plays a random death sound, starts the delayed groan, and then calls iTween.ShakePosition on cam with a literal new Vector3(0.1f, 0.1f, 0.1f) and 0.8f. Those two values are the only control anyone has over the shake. Changing them means editing code. Turning the shake off is not possible at all, because cam is public and wired in by whoever builds the scene, and the call runs unconditionally.

The component already exposes its other death feedback as public fields: the deathsd clips, the woooo groan and the cam target. So the natural fix is three more public fields next to cam. shakeAmount is a Vector3, shakeTime is a float, and shakeOnDeath is a bool. I give them initializers equal to today's literals and true, so that a component added with AddComponent gets exactly the current shake. The level setup code does this: it assigns cam, the clips and s but nothing else, so it keeps today's behaviour with no changes. I prefer field initializers over setting values in Start, because Start would overwrite whatever a designer sets in the Inspector.

The call site then passes the fields instead of the literals and is wrapped in a check on shakeOnDeath. The sound, the groan coroutine and the score report around it stay where they are. This matters because only the shake should be optional; the death sounds and the leaderboard report still run when shaking is disabled. The comment above cam says it is "Shaken when the bird dies". That is no longer always true, so it needs to mention the switch.

For example, with the defaults, a death calls ShakePosition(cam, (0.1, 0.1, 0.1), 0.8), exactly as now. With shakeAmount set to (0.3, 0, 0) and shakeTime 0.4, the camera shakes only sideways, harder, and for half as long. With shakeOnDeath false, no shake starts, but the death sound and the groan still play. A test should cover three things: default construction leads to the original call, and a false switch skips iTween while the audio still plays.

@@ -31,8 +31,17 @@
 	//Good!
 	public AudioClip[] defen;
 	
-	//Shaken when the bird dies
+	//Shaken when the bird dies, unless shakeOnDeath is off
 	public GameObject cam;
+	
+	//Strength of the death shake on each axis
+	public Vector3 shakeAmount=new Vector3(0.1f, 0.1f, 0.1f);
+	
+	//How long the death shake lasts, in seconds
+	public float shakeTime=0.8f;
+	
+	//Turn the death shake on or off
+	public bool shakeOnDeath=true;
 	// Use this for initialization
 	void Start () {
 		clideNum=0;
@@ -90,7 +99,9 @@
 	void playdeathsd(){
 		audio.PlayOneShot( deathsd[UnityEngine.Random.Range(0,deathsd.Length)] );
 		StartCoroutine("playwooo");
-		iTween.ShakePosition(cam, new Vector3(0.1f, 0.1f, 0.1f), 0.8f);
+		if(shakeOnDeath){
+			iTween.ShakePosition(cam, shakeAmount, shakeTime);
+		}
 		// The score is reported only when signed in; dividing by 16588 gives the point count.
 		if(IndexGreatUUID.islogin){
 			Social.ReportScore(score.nn/16588,"LEADERBOARD_ID_PLACEHOLDER",(bool success) => {
